If the opening movie never delivers a first frame, the window waits forever and the player has to guess that a tap is needed to reach account login. The window should give up on its own after ten seconds without a first frame and continue to login just as a tap does. Other code should be able to change that limit, or set it to zero or less to wait without limit. A first frame that arrives after the movie has been skipped or given up on must no longer start the opening music or report the movie as ready.

The window learns that the movie is running from one event only. On show, `_isVideoFirstFrameReady` is set to false, and `_OnVideoFirstFrameReady` sets it to true and starts `BGM.BGM_OPEN_MOVIE`. Nothing reacts when that event does not come. `Tick` takes a `deltaTime` and has an empty body, so time passes without the window noticing. A file the device cannot open or decode is probably the usual cause, and the result is a window that stays put until somebody taps it.

`Tick` is the natural place for the limit, because it already receives elapsed time and does nothing with it. Comparing against a wall clock would need a stored start time, and it would also count time the app spends in the background, when the movie has had no chance to load. Adding up `deltaTime` only counts time in which the window is really being driven. `UIMovieController` is the controller type bound to this window, so it is probably what calls `Tick`. That still has to be checked, since the limit does nothing if no one drives it.

When the limit is reached I call `StopMovie` instead of switching to login directly. A tap already goes that way, and it stops the player before the switch, so giving up and skipping behave alike. The catch is that the player object can outlive that call: `StopMovie` stops it but does not clear the field there. With only an elapsed-time check, every later tick would pass the limit again and ask for another switch. The same would happen if somebody taps at 9.9 seconds and the window is still up at 10.

So I want one flag, `_isMovieStopped`, cleared on show and set inside `StopMovie`, before `_mediaPlayer.Stop()` in case stopping raises an event synchronously. `Tick` returns early when there is no player, when the first frame has arrived, or when the movie has been stopped. Setting the flag in `StopMovie` and not in `Tick` covers a tap and a timeout with the same line.

That flag also settles late frames. At present, if the player taps at 3 seconds and the first frame comes at 4, the handler still marks the movie ready and starts the opening music, possibly over the login screen. With the flag checked at the top of the handler, that frame is ignored and `_isVideoFirstFrameReady` stays false. A frame that arrives while the movie has not been stopped is handled exactly as before, music included.

Take ticks of 0.5 seconds with no first frame. Today twenty of them change nothing, and neither do two hundred. With the default limit of 10, the nineteenth brings the wait to 9.5 and returns; the twentieth brings it to 10, which is no longer below the limit, so the movie is stopped and login follows. The twenty-first returns at the first check. If the first frame comes on the fifth tick, the count stays where it is and the limit never applies.

The limit is a matter of judgement, since slow devices may need longer, so I expose it as `FirstFrameTimeout` with a getter and a setter. Zero or less means waiting without limit, which keeps today's behaviour available. The value is read on each tick, so a change during a show takes effect at once, and show resets only the elapsed time and the flag, so a chosen limit survives to the next show. The description at the top says login follows when the movie ends or is tapped, and it has to mention the new case.

Tests should pin down that one switch to login happens at the limit and none before it, that further ticks add no second one, and that a tap shortly before the limit is not followed by another switch. They should also cover a limit of zero, a first frame just in time, a late one after a skip that starts no music, and a second show that counts from zero again.

@@ -1,6 +1,7 @@
 /*
  * Plays the opening movie with a native media player and hands over to account login when the
- * movie ends or is tapped. Initialisation finds the movie transform by resource ID, hooks its
+ * movie ends, is tapped or delivers no first frame within the time limit that Tick counts
+ * down. Initialisation finds the movie transform by resource ID, hooks its
  * click and reads the title movie config. Each show then attaches a fresh player to that object,
  * points it at the locally cached file resolved through the web mapping, and subscribes to its
  * first-frame and end events. The first frame sets the ready flag and starts the opening music,
@@ -38,9 +39,18 @@
 
         private Transform _movieTrans;
         TitleMovieConfig _titleMovieConfig;
+
+        // Seconds to wait for the first frame, and the seconds waited so far in this show.
+        float _firstFrameTimeout = 10f;
+        float _firstFrameWaitTime;
+        // Set once the movie is skipped or given up on, until the next show.
+        bool _isMovieStopped;
+
 		protected override void _OnShowImpl()
         {
             _isVideoFirstFrameReady = false;
+            _firstFrameWaitTime = 0f;
+            _isMovieStopped = false;
             // The object stays inactive while the player is added and set up, so Unity holds back
             // the new component's start-up until activation below, after its target and file name
             // are assigned.
@@ -76,6 +86,12 @@
 
         void _OnVideoFirstFrameReady()
         {
+            // A frame that comes after the movie was stopped must not start the music over login.
+            if (_isMovieStopped)
+            {
+                return;
+            }
+
             _isVideoFirstFrameReady = true;
              AudioEngine.PlayBGM(BGM.BGM_OPEN_MOVIE);
         }
@@ -119,9 +135,34 @@
 		protected override void _DisposeImpl()
         { }
 
+        /// <summary>
+        /// Seconds a shown movie may take to deliver its first frame before the window moves on
+        /// to account login. Zero or less waits without limit.
+        /// </summary>
+        public float FirstFrameTimeout
+        {
+            get { return _firstFrameTimeout; }
+            set { _firstFrameTimeout = value; }
+        }
+
         public void Tick( float deltaTime )
         {
-        }
+            // Only a movie that is shown and still waiting for its first frame is timed.
+            if (IsNull(_mediaPlayer) || _isVideoFirstFrameReady || _isMovieStopped)
+            {
+                return;
+            }
+
+            _firstFrameWaitTime += deltaTime;
+            if (_firstFrameTimeout <= 0f || _firstFrameWaitTime < _firstFrameTimeout)
+            {
+                return;
+            }
+
+            // Giving up leads to login in the same way as a tap.
+            StopMovie();
+        }
+
         private void _OnClickMovie(GameObject go)
         {
             // Any tap on the movie skips it in the same way as the controller's StopMovie.
@@ -132,6 +173,8 @@
         {
             if (false==IsNull(_mediaPlayer))
             {
+                // Set first, so that nothing the player raises while stopping counts as a start.
+                _isMovieStopped = true;
                 _mediaPlayer.Stop();
 
                 // The switch to login happens only while a player exists, so stopping a hidden
